Several weapon and ship rules depend on another field without first confirming that the field holds a usable value. A numeric projectile, handling or hardpoint kind that matches nothing declared passes as "some other kind". A non-finite reload time or speed slips past the comparisons that read it, and a negative speed counts as not moving. Bad shield points on a ship with a shield type are blamed on the type. Such content should be refused while loading, with an error naming the field at fault. Content that is valid today must still load.

The job of these rules is to stop bad content with an InvalidDataException that points at the bad value. Most of them check a value against its own range. A smaller group decides something from a second field: the projectile kind decides the allowed speed, reload time caps the salvo, ship speed decides whether an engine is needed. Those rules are only as good as the field they read, and in several places nothing here establishes that field first.

The enums are the clearest case. The role is tested with Enum.IsDefined before it is used, so the file already accepts that a number in the content can become an enum value no member declares. Projectile gets no such test before the rules that read it. The comparison with ProjectileKind.Missile treats any unknown value as "not a missile", and the speed rule treats it as "not a beam", so it falls into the ordinary branch.

Take a weapon with projectile 9, assuming no member has that number, bypassesShields false and a projectile speed of 300. At present the missile rule does not fire, the beam test is false, and 300 lies within the 50–200,000 that the message gives for other projectiles. Nothing about the projectile is refused. With the new check the same weapon stops with "supply a valid projectile." before either rule reads the kind.

Hardpoint kind has the same shape with a slightly worse effect. An entry of kind 9 adds its count minimum to leastHardpoints, is not an engine, and so helps a design look equipped while being something the game probably has no behaviour for. I want the check right after the count is added and before the first comparison with a member. An entry with a bad count then still reports the count, and only the kind-dependent rules are guarded.

Ship handling is compared only with ShipHandling.Dogfight in the hardpoint rule, so an undeclared number passes as if it were line or skirmish. A ship without hardpoints returns before that comparison and is never asked. I put the handling check ahead of the early return, because an unknown handling is just as wrong on a small ship as on a large one.

The numeric cases come from how floating-point comparisons behave. Any ordered comparison with NaN is false, so a rule written as "reject when greater" lets it through. For a weapon with reloadSeconds infinite and salvoSeconds 500, the test 500 > infinity is false and the salvo is accepted. With a reload of NaN, every finite salvo of zero or more is accepted. Under the new lines both fail on reloadSeconds before the salvo is compared.

Ship speed matters in the engine rule, which applies only when speed is above zero. A speed of NaN or -50 makes that test false, so a ship with hardpoints and no engine is treated like a fixed station. Infinity does reach the engine rule, but passes it as long as an engine exists. Requiring a finite speed of zero or more leaves exactly two cases for that rule, moving and stationary, which is what its comment assumes.

Hangar craft need their own test even so. The craft is fetched from the catalog while its carrier is being checked, and its own validation may come later. Its condition rejects a speed at or below zero, which NaN is not and infinity is not. I add the finite test to that condition and keep its message, since "must be moving ships" still describes what is wanted.

Shield points are different: bad values are caught, but under the wrong name. With shieldPoints NaN and a shield type supplied, points above zero is false and type equals null is false, the two match, and the author is told to supply shieldTypeId exactly when points are above zero. The same happens with -5. Checking the points before that comparison gives "shieldPoints must be a finite number, zero or more." instead.

I considered moving the whole existing shield range test above the type comparison. That would also change which error wins for a ship with zero points, a type and some regeneration, which is not part of the problem. Pulling only the points forward avoids that. The regeneration half stays where it is, with its text unchanged, and the points test drops out of it because it has already run.

Another option is to rewrite each comparison so that NaN fails it, for instance by negating "salvo is at most reload". That closes the NaN hole but not the infinite one, and it would still report a salvo problem for a broken reload. Checking the field first is easier to read and gives the right name. Two small private helpers, one for enums and one for non-negative finite numbers, keep the wording uniform. The role check can use the enum helper with exactly its present message.

Some errors change for content that already fails. A reload of -1 with salvo 0 is refused today through the salvo message, because 0 is greater than -1; it will name reloadSeconds instead. Negative or infinite shield points also get the new message. I deliberately do not require a reload above zero: zero passes the new check, and whether it is allowed elsewhere is not something to decide here.

Valid content is unaffected, since declared enum members and finite non-negative numbers pass both helpers and reach the same rules as before. The callers in the weapon loading code and in ContentCatalog keep the same signatures. Other code may already check reload or speed for weapons and ships; that still has to be confirmed, but a repeated check would be harmless apart from which message comes first. How NaN or infinity can enter probably depends on the serializer settings, though rules that already test float.IsFinite elsewhere assume it can happen.

Tests should pin down an undeclared number for projectile, handling and hardpoint kind, including handling on a ship with no hardpoints. They should cover NaN and infinity for reloadSeconds, speedMetersPerSecond and the speed of hangar craft, plus -50 for ship speed. For shields, NaN and -5 with a type must name shieldPoints, while zero points with a type must still give the shieldTypeId message. A stationary ship at speed 0 without engines should keep passing, as should a weapon whose salvo equals its reload.

@@ -5,7 +5,9 @@
  * other. The other methods each check one weapon, ship, station squadron or battle definition
  * under a caller-supplied source label. References between tables are checked with the catalog's
  * Find lookups, and required display text with RequireText. A hangar check follows squadron and
- * ship ids, so those entries must already be in the catalog when a ship is validated.
+ * ship ids, so those entries must already be in the catalog when a ship is validated. A field that
+ * other rules branch on or compare with (an enum, a speed, a reload time, shield points) is checked
+ * itself before those rules read it.
  */
 using System.Text.Json;
 
@@ -174,6 +176,9 @@
                 );
         foreach (string id in weapon.InaccuracyMeters.Keys)
             content.TargetClasses.Find(id, $"{source} inaccuracyMeters");
+        // The rules below compare the projectile with Missile and Beam only, so an undeclared number
+        // would pass as some other projectile.
+        RequireDefined(weapon.Projectile, source, "projectile");
         if (
             weapon.BypassesShields && weapon.Projectile != ProjectileKind.Missile
         )
@@ -187,7 +192,8 @@
             source
         );
         // Beams must use exactly 0, and every other projectile must use 50 to 200,000. A beam at
-        // 300 fails, and so does a missile at 0 or NaN.
+        // 300 fails, and so does a missile at 0 or NaN. The projectile is a declared member by now,
+        // so the second branch never stands for an unknown one.
         bool invalidSpeed = weapon.Projectile == ProjectileKind.Beam
             ? weapon.ProjectileSpeedMetersPerSecond != 0f
             : !float.IsFinite(weapon.ProjectileSpeedMetersPerSecond) ||
@@ -196,6 +202,9 @@
             throw new InvalidDataException(
                 $"{source}: a beam uses projectileSpeedMetersPerSecond 0; other projectiles use 50–200,000."
             );
+        // A NaN or infinite reload time would make the salvo comparison below false for every finite
+        // salvo, so the reload time has to be sound before it can serve as a bound.
+        RequireZeroOrMore(weapon.ReloadSeconds, source, "reloadSeconds");
         // Salvo time is bounded by the weapon's own reload time: salvoSeconds 2 with reloadSeconds
         // 1.5 fails.
         if (
@@ -224,18 +233,18 @@
         string source
     ) {
         // Must pass before the two text keys below, which are built from the role's member name.
-        if (!Enum.IsDefined(ship.Role))
-            throw new InvalidDataException($"{source}: supply a valid role.");
+        RequireDefined(ship.Role, source, "role");
         content.RequireText($"twspace.text.ship-role.{ship.Role.ToString().ToLowerInvariant()}", source);
         content.RequireText(
             $"twspace.text.ship-specialisation.{ship.Role.ToString().ToLowerInvariant()}", source
         );
         content.ArmourClasses.Find(ship.ArmourClassId, $"{source} armourClassId");
         content.TargetClasses.Find(ship.TargetClassId, $"{source} targetClassId");
+        // Checked first, because the comparison below reads NaN or negative points as a ship without
+        // shields and would blame shieldTypeId for them.
+        RequireZeroOrMore(ship.ShieldPoints, source, "shieldPoints");
         // Compares two booleans, so a mismatch passes and a match throws. Points 100 with no type
-        // gives true == true and throws; points 0 with a type gives false == false and throws. A
-        // NaN ShieldPoints counts as not above zero, so with a type id it fails here before the
-        // finite test below.
+        // gives true == true and throws; points 0 with a type gives false == false and throws.
         if ((ship.ShieldPoints > 0f) == (ship.ShieldTypeId == null))
             throw new InvalidDataException(
                 $"{source}: supply shieldTypeId exactly when shieldPoints is above zero."
@@ -243,7 +252,6 @@
         if (ship.ShieldTypeId != null)
             content.ShieldTypes.Find(ship.ShieldTypeId, $"{source} shieldTypeId");
         if (
-            !float.IsFinite(ship.ShieldPoints) || ship.ShieldPoints < 0f ||
             !float.IsFinite(ship.ShieldRegenPerSecond) || ship.ShieldRegenPerSecond < 0f ||
             ship.ShieldPoints == 0f && ship.ShieldRegenPerSecond > 0f
         )
@@ -280,6 +288,11 @@
             );
         foreach (string id in ship.AbilityIds)
             content.BattleAbilities.Find(id, $"{source} abilityIds");
+        // Both fields steer rules further down, but they must be sound on every ship, so they are
+        // checked before ships without hardpoints leave. Unchecked, an undeclared handling would pass
+        // as not Dogfight, and a NaN or negative speed as a ship that does not move.
+        RequireDefined(ship.Handling, source, "handling");
+        RequireZeroOrMore(ship.SpeedMetersPerSecond, source, "speedMetersPerSecond");
         // A ship without hardpoints stops here, so none of the weaponId, handling, hardpoint or
         // engine rules below apply to it.
         if (ship.Hardpoints.Length == 0) return;
@@ -302,6 +315,9 @@
             // check after the loop therefore asks only that the design always rolls at least one
             // hardpoint of any kind.
             leastHardpoints += hardpoint.Count.Minimum;
+            // An undeclared kind would match none of the Engine, Weapon and Hangar comparisons below
+            // and pass as a plain hardpoint.
+            RequireDefined(hardpoint.Kind, source, "hardpoints kind");
             // Only engine minimums count, so a moving ship must have at least one engine even on
             // its lowest roll.
             if (hardpoint.Kind == HardpointKind.Engine)
@@ -362,8 +378,13 @@
                 $"{source} craft shipId"
             ).Definition;
             // Carried craft cannot have hardpoints of their own, so a hangar craft can never carry
-            // a hangar. It must also have a speed above zero.
-            if (craft.Hardpoints.Length != 0 || craft.SpeedMetersPerSecond <= 0f)
+            // a hangar. It must also have a finite speed above zero; that is tested in full here
+            // because the craft's own validation may come after this ship's.
+            if (
+                craft.Hardpoints.Length != 0 ||
+                !float.IsFinite(craft.SpeedMetersPerSecond) ||
+                craft.SpeedMetersPerSecond <= 0f
+            )
                 throw new InvalidDataException(
                     $"{source}: hangar craft must be moving ships without hardpoints."
                 );
@@ -374,7 +395,8 @@
             throw new InvalidDataException(
                 $"{source}: every design needs at least one hardpoint; raise a hardpoint count minimum."
             );
-        // A ship with speed 0 may have no engine hardpoint at all.
+        // Speed is finite and not negative by now, so a ship either moves or has speed 0. A ship with
+        // speed 0 may have no engine hardpoint at all.
         if (ship.SpeedMetersPerSecond > 0f && engines < 1)
             throw new InvalidDataException(
                 $"{source}: a moving ship with hardpoints needs at least one engine hardpoint."
@@ -477,4 +499,33 @@
                 $"{source}: jumpIn fullFleetSeconds must end before timeLimitSeconds, so the whole fleet can fight."
             );
     }
+
+    /// <summary>
+    /// Rejects a numeric value that matches no declared member. Rules that compare an enum with
+    /// single members let such a value through, so call this before them. The field is the name
+    /// shown in the message.
+    /// </summary>
+    private static void RequireDefined<TEnum>(
+        TEnum value,
+        string source,
+        string field
+    ) where TEnum : struct, Enum {
+        if (!Enum.IsDefined(value))
+            throw new InvalidDataException($"{source}: supply a valid {field}.");
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinities and negative numbers, and accepts 0. Meant for values that another
+    /// rule compares with, where NaN would make every ordered comparison false.
+    /// </summary>
+    private static void RequireZeroOrMore(
+        float value,
+        string source,
+        string field
+    ) {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new InvalidDataException(
+                $"{source}: {field} must be a finite number, zero or more."
+            );
+    }
 }
